An item's description text does not reliably match the item. A Gameboy picks its wording once at start, so it keeps the no-battery text after the player finds a GameboyBattery. Text can stay on screen after an AirBud pickup, or when the player gets more than 10 units away in one step. An item that is not being looked at also keeps clearing its wording, even when an identical item nearby is showing it. A Gameboy's text should follow the battery count during play, and each item should take down exactly the text it put up, whenever it stops qualifying.

The description handling has two separate weaknesses: which string is chosen, and who takes that string off the screen. Both make the player read something that does not fit the item in front of them, so I treat them as one problem.

The choice of string happens in Start. If ItemName is "Gameboy" and GetItemCount for "GameboyBattery" is below 1, Description is overwritten with secondaryDescription. The same happens to any item with a non-empty secondaryDescription once loops is above 0. The overwrite loses the first text, so nothing could restore it later, even if something tried.

For the Gameboy, this goes stale during normal play. Take a Description of "Play me" and a secondaryDescription of "Needs aNLINEbattery", with no battery held at Start. Today Description becomes "Needs a", a line break, "battery", and it stays that way after the player collects a battery. The reverse is also wrong: a Gameboy that starts while one battery is held keeps "Play me" after that battery is gone. With the new code the first Gameboy goes back to "Play me" on its next Update after the count reaches 1, and the second one switches to its secondary text when the count falls to 0.

To go back, the first text has to be kept. RefreshDescription compares the wanted choice with usingSecondaryDescription and does nothing when they agree. When the choice moves to the secondary text, it first saves the current Description in primaryDescription, and when the choice moves back it restores that. Saving at the moment of the switch, and not once in Start, means that a Description assigned by other code while the primary text is in use is still respected. If Description is null at that moment, an empty string is saved, so that the later switch back does not call Replace on null.

The NLINE marker needs care. On the first switch in Start, the saved primary text may still contain raw markers, because Start replaces them only afterwards. RefreshDescription therefore runs Replace after each switch. Running it a second time on converted text changes nothing, so Start can keep its own Replace for items that never switch.

I call RefreshDescription from Update only when ItemName is "Gameboy". The other half of the condition depends on loops, and today that is read once per item. Reading it again for every item would let ordinary pickups change wording if loops moved while they were alive, and nobody needs that. The cost for a Gameboy is one item count query per frame, which is acceptable.

The second weakness is in Update. Showing and hiding both sit inside a block that requires a distance below 10 and airBudPickedUp to be false. When either condition fails, the item no longer touches the text, not even to remove it. An AirBud pickup sets that flag and stays alive for the spawn-when-clear check, so its text can remain on screen until the item is finally disabled or destroyed.

The distance half of the gate fails in a similar way. With DescriptionDistanceMax at 20, the text shows at 9.9 units, and at 10.1 units the whole block is skipped, so the text is left up. With the default of 5, a walking player passes through the band between 5 and 10 units, where the else branch clears the text, but a player moved from 4 units to 30 in one frame skips that band. In the new code ShouldShowDescription returns false in all these cases, and the hide step runs at any distance.

The opposite fault is that items hide text they never showed. Every nearby item that fails the sight test calls StopShowingMyText with its own Description on every frame. Suppose two pickups share one Description and have a DescriptionTriggerRadius of 1, one lying 0.5 from the player's forward line and the other 2 from it. The first calls ShowText and the second calls StopShowingMyText with the same string. As the method takes the text as its argument, it probably matches on that text, so the result depends on which item updates last. With the new code the second item has shownDescription at null and makes no call at all.

Tracking the shown string, and not just a boolean, matters because Description can now change while it is on screen. If the Gameboy is showing its battery hint when the count changes, a stop call with the new Description would probably not match the old wording. HideDescription passes shownDescription, the exact string that was given to ShowText. Update calls it when the item stops qualifying and also when shownDescription differs from Description, so the old wording is withdrawn before the new one is shown.

I considered clearing the text at each point where it can get stuck, with one extra call after the AirBud pickup and another for the distance. That would repeat the rule in several places and would not help with identical items. One yes-or-no answer per frame, together with a record of what this item has put up, covers every exit, including ones added later. OnDisable uses the same HideDescription, which keeps the checks for a missing player and a missing MyDescriptionText.

The conditions for showing do not change. The cap of 10 units stays through Mathf.Min with DescriptionDistanceMax, the comparison is still strict, and the cross product and dot product tests keep their operands and bounds. MerchantItemHolder sets DescriptionDistanceMax to 6 and DescriptionTriggerRadius to 5, and such an item shows its text from the same positions as before. The pickup logic keeps its gate of below 10 units and airBudPickedUp being false.

One difference deserves a check. An item no longer clears its wording if other code put it on screen. MerchantItemSelect sets allowDescription to false, and if it also shows the same string by its own means, it has to remove that string itself. Until now a nearby item would have cleared it on every frame, so it is unlikely that anything relies on that, but it still has to be confirmed.

Tests should pin down a Gameboy that gains and then loses a battery after Start, with the NLINE marker in both texts. They should also cover an AirBud item whose text is gone on the Update after pickup, and an item with DescriptionDistanceMax of 20 whose player jumps from 9 units to 30. The last case is two items with one Description, where only the one in sight qualifies: the other must make no StopShowingMyText call, and the text must stay up.

@@ -1,7 +1,8 @@
 /*
  * Runs a pickup or key item that the player collects by walking close to it. In Update, a
  * description text is shown while the item is near the player and lies close to the player's line
- * of sight. When a Player-layer collider comes within a clamped radius, the item is added through
+ * of sight, and the same item takes it down again in every other case. A Gameboy's text follows the
+ * player's battery count. When a Player-layer collider comes within a clamped radius, the item is added through
  * the player's event handler, its events fire, a sound plays, and the item or DestroyOverride is
  * destroyed. For an item on a rail, Start finds the joint, movement and holder, and Update
  * detaches the item once that movement has played and stopped. An AirBud pickup only hides itself,
@@ -35,7 +36,7 @@
     public bool consumable;
     public int consumableQuantity;
     /// <summary>
-    /// Set after an AirBud pickup. It skips the description and pickup block and turns on the
+    /// Set after an AirBud pickup. It hides the description, skips the pickup block and turns on the
     /// spawn-when-clear check at the top of Update.
     /// </summary>
     private bool airBudPickedUp;
@@ -63,6 +64,16 @@
 
     public string Description;
     public string secondaryDescription = "";//fore secret coopbots
+    /// <summary>
+    /// The item's own text, kept while Description holds the secondary text.
+    /// </summary>
+    private string primaryDescription = "";
+    private bool usingSecondaryDescription;
+    /// <summary>
+    /// The exact text this item last put on screen, or null while it shows nothing. Description
+    /// can change while it is shown, so hiding has to use this copy.
+    /// </summary>
+    private string shownDescription;
     public bool usingIcarusRail=true;
 
     public AudioClip PickUpSFX;
@@ -98,25 +109,16 @@
 
     void OnDisable()
     {
-        // Clears this item's text on disable or destroy so it is not left on screen. Both
-        // references are checked because the player may already be gone.
-        if(StrafeMan_Controller.playerComponent != null && StrafeMan_Controller.playerComponent.MyDescriptionText != null)
-        {
-            StrafeMan_Controller.playerComponent.MyDescriptionText.StopShowingMyText(this.Description);
-        }
+        // Clears this item's text on disable or destroy so it is not left on screen.
+        HideDescription();
     }
 
 	// Use this for initialization
 	void Start ()
 	{
 
-        // A Gameboy while the player has no GameboyBattery uses the secondary text, as does any
-        // item after the first loop, when it has one. The Gameboy test reads the player's event
-        // handler, so the player must exist by Start.
-        if ((ItemName == "Gameboy" && StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("GameboyBattery") < 1)||(LevelGenManager.TheLevelGenManager.loops>0 && !string.IsNullOrEmpty(this.secondaryDescription)))
-        {
-            Description = this.secondaryDescription;
-        }
+        // For a Gameboy this reads the player's event handler, so the player must exist by Start.
+        RefreshDescription();
         // The marker NLINE in authored text becomes a real line break.
         Description = Description.Replace("NLINE", "\n");
 
@@ -145,6 +147,66 @@
         }
     }
 	
+    /// <summary>
+    /// Swaps Description between the item's own text and the secondary text when the choice changes.
+    /// </summary>
+    private void RefreshDescription()
+    {
+        // A Gameboy while the player has no GameboyBattery uses the secondary text, as does any
+        // item after the first loop, when it has one.
+        bool wantsSecondary = (ItemName == "Gameboy" && StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("GameboyBattery") < 1)
+            || (LevelGenManager.TheLevelGenManager.loops > 0 && !string.IsNullOrEmpty(this.secondaryDescription));
+        if (wantsSecondary == usingSecondaryDescription)
+        {
+            return;
+        }
+
+        usingSecondaryDescription = wantsSecondary;
+        if (wantsSecondary)
+        {
+            primaryDescription = Description ?? "";
+            Description = this.secondaryDescription;
+        }
+        else
+        {
+            Description = primaryDescription;
+        }
+        // Either text may still hold the authored marker at this point.
+        Description = Description.Replace("NLINE", "\n");
+    }
+
+    private bool ShouldShowDescription()
+    {
+        // The text never shows from 10 units or more, whatever DescriptionDistanceMax is.
+        if (airBudPickedUp || this.allowDescription == false ||
+            Vector3.Distance(this.transform.position, StrafeMan_Controller.playerComponent.transform.position) >= Mathf.Min(DescriptionDistanceMax, 10f))
+        {
+            return false;
+        }
+
+        // The player's forward is a unit vector, so the cross product's length is the
+        // perpendicular distance of the item from that line. For example, an item 4 ahead and 0.5
+        // to the side gives 0.5. The dot product must be positive, so items behind the view are
+        // excluded.
+        Vector3 fromCamera = this.transform.position - StrafeMan_Controller.playerComponent.myCamera.transform.position;
+        return Vector3.Cross(StrafeMan_Controller.playerComponent.transform.forward, fromCamera).magnitude < DescriptionTriggerRadius
+            && Vector3.Dot(StrafeMan_Controller.playerComponent.myCamera.transform.forward, fromCamera) > 0;
+    }
+
+    /// <summary>
+    /// Takes down the text this item put up. Does nothing while it shows none, so an identical
+    /// item nearby keeps its text.
+    /// </summary>
+    private void HideDescription()
+    {
+        // Both references are checked because the player may already be gone.
+        if (shownDescription != null && StrafeMan_Controller.playerComponent != null && StrafeMan_Controller.playerComponent.MyDescriptionText != null)
+        {
+            StrafeMan_Controller.playerComponent.MyDescriptionText.StopShowingMyText(shownDescription);
+        }
+        shownDescription = null;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -203,45 +265,30 @@
         } 
         
 
-        // The description and pickup logic run only within 10 units, and never after an AirBud
-        // pickup.
+        // The battery count can change during a level, so a Gameboy chooses its text again here.
+        if (ItemName == "Gameboy")
+        {
+            RefreshDescription();
+        }
+
+        //Description Text
+        // Runs at any distance and also after an AirBud pickup, so text that this item put up is
+        // always taken down. Text that has changed since it was shown is taken down first.
+        bool showDescription = ShouldShowDescription();
+        if (showDescription == false || shownDescription != this.Description)
+        {
+            HideDescription();
+        }
+        if (showDescription == true)
+        {
+            StrafeMan_Controller.playerComponent.MyDescriptionText.ShowText(this.Description, false);
+            shownDescription = this.Description;
+        }
+
+        // The pickup logic runs only within 10 units, and never after an AirBud pickup.
         if ((Vector3.Distance(this.transform.position, StrafeMan_Controller.playerComponent.transform.position) < 10)
             && airBudPickedUp == false)
         {
-            //Description Text
-            if (this.allowDescription == true &&
-                Vector3.Distance(this.transform.position, StrafeMan_Controller.playerComponent.transform.position) < DescriptionDistanceMax)
-            {
-                // The player's forward is a unit vector, so the cross product's length is the
-                // perpendicular distance of the item from that line. For example, an item 4 ahead
-                // and 0.5 to the side gives 0.5. The dot product against camera forward must be
-                // positive, so items behind the view are excluded.
-                if (Vector3.Cross
-            (StrafeMan_Controller.playerComponent.transform.forward,
-            (this.transform.position - StrafeMan_Controller.playerComponent.myCamera.transform.position)
-            ).magnitude < DescriptionTriggerRadius && Vector3.Dot(StrafeMan_Controller.playerComponent.myCamera.transform.forward, this.transform.position - StrafeMan_Controller.playerComponent.myCamera.transform.position) > 0)
-                {
-                    StrafeMan_Controller.playerComponent.MyDescriptionText.ShowText(this.Description, false);
-                }
-                else
-                {
-                    StrafeMan_Controller.playerComponent.MyDescriptionText.StopShowingMyText(this.Description);
-                }
-            }
-            else
-            {
-                // Only this branch checks MyDescriptionText for null. The branch above calls it
-                // directly.
-                if (StrafeMan_Controller.playerComponent.MyDescriptionText != null)
-                {
-                    StrafeMan_Controller.playerComponent.MyDescriptionText.StopShowingMyText(this.Description);
-                }
-            }
-
-
-
-
-
             //Pickup Logic
             bool isThingClose = true;
 
